The monthly personification and ESV messages that contain numbered places are handed out only as raw composite format strings. Every caller has to know how many values each text needs and in which order, and the compiler checks neither. Two of the texts even put the same pair of forms in opposite order in the sentence. A slip shows the user a wrong message or throws FormatException.

Callers should be able to get each of these messages finished, from named and typed values. For the wrong-DBF messages of tables 5 to 9, the table number should select the text, and any other number should be refused with ArgumentOutOfRangeException. All existing texts must stay available and unchanged.

The class gives out Ukrainian texts, and some of them have numbered places such as {0} and {1}. The file's opening comment states the contract: the caller passes enough arguments, or string.Format throws FormatException. The class summary likewise leaves the filling of the places to the callers' string.Format. So the knowledge of what each place means is held in comments here and in argument lists elsewhere, with nothing to connect the two.

The compiler cannot help with that, because string.Format accepts any objects in any number. If a caller passes only "A" for the WrongFormInPeriod text, which uses {1} and {0}, the code compiles and then throws FormatException when the message is needed. If a caller passes too many values, the surplus is silently ignored. If a caller swaps two values, the result is a fluent sentence that says the opposite of the truth.

The two form messages show the risk best. WrongFormInPeriod reads "У цьому періоді діє форма {1}, а не {0}.", while WrongFormMsg reads "Форма {0} у цьому періоді не діє, використовуйте форму {1}." Both expect the form that is not in force first, but only the second mentions it first. Someone who reads the first sentence and passes values in reading order gets it wrong.

With "A" as the form not in force and "B" as the valid one, string.Format(WrongFormInPeriod, "A", "B") gives "У цьому періоді діє форма B, а не A." today. With the arguments swapped it gives "У цьому періоді діє форма A, а не B.", and nothing complains. With FormatWrongFormInPeriod the parameters are called wrongForm and validForm, so the right order is visible in the signature, and a caller can write the argument names at the call. The correct call returns the same sentence as before.

My approach is one method per text with places, named Format plus the property name, which passes its parameters to string.Format in the order of the place numbers. A method cannot share a name with a property in the same C# class, so a prefix is needed, and a regular one makes the method easy to find from the property. The methods read the existing properties instead of repeating the literals, so a later rewording of a text reaches both ways of using it.

I could instead renumber the places in WrongFormInPeriod so that they follow the sentence. That would silently reverse the message for every caller that passes the arguments correctly now, so I reject it. Turning the properties into methods is no better, since it would break any code that reads them. The properties therefore keep their names and texts, and existing string.Format calls keep working; moving callers over can happen separately.

The five wrong-DBF texts for tables 5 to 9 deserve different treatment. Their names differ by table number, and an import routine probably already has that number at hand, so it would need its own branch to choose the property. I give them a single method, FormatTabWrongDbfFile, which takes the table number and the file name. For table 9 and "t.dbf" it returns "Файл t.dbf не є файлом таблиці 9 (DBF невірної структури)."

A table number outside 5 to 9 has no text here. Returning an empty string, or falling back to some neighbouring table's text, would hide a programming mistake behind a misleading message. I throw ArgumentOutOfRangeException with the parameter name and the offending value instead. This needs using System, which I put between the opening comment and the namespace. The parameter name is a plain string literal, which any compiler version accepts.

Building the property name from the number and finding it by reflection would be shorter than a switch. It would also move a missing or renamed property from a compile error to a runtime failure, which is the very kind of weakness I want to remove. A switch with five cases is longer but is checked by the compiler.

For parameter types I use int for the two counts in RefreshRS and for the table number, and string for everything else. With updated 3 and added 1, the counts message becomes "Оновлено рядків: 3, додано рядків: 1." Two int parameters can still be swapped, but their names say which is which. For the period in CopiedDoc and SendESVWrongPeriod a string makes the caller decide how a month or year is written, whereas an object parameter would let a DateTime through with its time of day.

The worker message needs care in its naming. The text puts one value before the parentheses and another inside them, and the third between the « » quotes is a field name. These lines do not settle exactly which detail goes inside the parentheses, so I call that parameter workerDetails and describe it by its position. That is accurate, and it still tells a caller where the value appears.

Some edge cases need no code. Braces inside a value are harmless, because string.Format parses only the format text, so a file called "a{1}.dbf" appears literally. A null string is formatted as empty, exactly as it is with a direct call, and I add no check that would change this. Formatting uses the current culture, as string.Format without a provider does, so the methods give the same output as a caller's own correct call.

Two comments have to follow the change. The opening comment should tell readers that the methods exist and that new code should prefer them, while its rules about argument count and doubled braces still hold for direct use of the texts. The class summary currently says that the callers' string.Format fills the places, which is no longer the only way, so it has to mention the Format methods as well.

A test should compare each method's result with the complete expected sentence, using different values for each argument so that a swap is noticed. WrongFormInPeriod and WrongFormMsg should be tested with the same pair, "A" and "B", because their sentences order the pair differently. FormatTabWrongDbfFile should be tested for every number from 5 to 9, checking that the table number appears in the text, and for 4 and 10, which must throw ArgumentOutOfRangeException.

@@ -6,12 +6,19 @@
  * more than the highest place number, or string.Format throws FormatException. A literal brace
  * added to any of these texts has to be written doubled. Texts without places are shown as they
  * are.
+ *
+ * For every text with places there is also a Format method, which takes the values as named, typed
+ * parameters and returns the finished message. The wrong-file texts of tables 5 to 9 share one such
+ * method, which chooses the text by table number. New code should call these methods rather than
+ * pass a text to string.Format itself.
  */
+using System;
+
 namespace EvreTix.Properties
 {
 	/// <summary>
 	/// Messages of the monthly personification (ESV) documents. The first commit holds no texts for them; each text is the plain wording of its name in Ukrainian, with the
-	/// places that the callers' string.Format fills.
+	/// places that the Format methods below, or the callers' own string.Format, fill.
 	/// </summary>
 	internal static class MonthPers
 	{
@@ -44,6 +51,17 @@
 			get { return "Документ відкрито для редагування користувачем {0} на комп'ютері {1}."; }
 		}
 
+		/// <summary>
+		/// Returns the finished BlockDocNet message. For "user" and "PC1" it is "Документ відкрито
+		/// для редагування користувачем user на комп'ютері PC1."
+		/// </summary>
+		/// <param name="userName">The user who holds the document open.</param>
+		/// <param name="computerName">The computer on which the document is open.</param>
+		public static string FormatBlockDocNet(string userName, string computerName)
+		{
+			return string.Format(BlockDocNet, userName, computerName);
+		}
+
 		public static string BlockDocRes
 		{
 			get { return "Пачку або один з її документів заблоковано: видалити неможливо."; }
@@ -84,6 +102,17 @@
 			get { return "Документ скопійовано в період {0}."; }
 		}
 
+		/// <summary>
+		/// Returns the finished CopiedDoc message.
+		/// </summary>
+		/// <param name="period">
+		/// The period the document was copied to, written as the user should see it.
+		/// </param>
+		public static string FormatCopiedDoc(string period)
+		{
+			return string.Format(CopiedDoc, period);
+		}
+
 		public static string CreatePackage
 		{
 			get { return "Створити пачку"; }
@@ -162,6 +191,19 @@
 			get { return "Працівник {0} ({1}): у полі «{2}» повинні бути лише літери кирилиці."; }
 		}
 
+		/// <summary>
+		/// Returns the finished NoCyrillicFIO message.
+		/// </summary>
+		/// <param name="worker">The worker, as shown before the parentheses.</param>
+		/// <param name="workerDetails">
+		/// What identifies the worker further, as shown inside the parentheses.
+		/// </param>
+		/// <param name="fieldName">The name of the field with the wrong letters.</param>
+		public static string FormatNoCyrillicFIO(string worker, string workerDetails, string fieldName)
+		{
+			return string.Format(NoCyrillicFIO, worker, workerDetails, fieldName);
+		}
+
 		public static string NoErrors
 		{
 			get { return "Помилок не знайдено"; }
@@ -216,11 +258,31 @@
 			get { return "Оновлено рядків: {0}, додано рядків: {1}."; }
 		}
 
+		/// <summary>
+		/// Returns the finished RefreshRS message. For 3 and 1 it is "Оновлено рядків: 3, додано
+		/// рядків: 1."
+		/// </summary>
+		/// <param name="updatedRows">The number of updated rows.</param>
+		/// <param name="addedRows">The number of added rows.</param>
+		public static string FormatRefreshRS(int updatedRows, int addedRows)
+		{
+			return string.Format(RefreshRS, updatedRows, addedRows);
+		}
+
 		public static string RequiredField
 		{
 			get { return "Поле «{0}» обов'язкове для заповнення."; }
 		}
 
+		/// <summary>
+		/// Returns the finished RequiredField message.
+		/// </summary>
+		/// <param name="fieldName">The name of the field, without quotes.</param>
+		public static string FormatRequiredField(string fieldName)
+		{
+			return string.Format(RequiredField, fieldName);
+		}
+
 		public static string RetiredDocCrt
 		{
 			get { return "Для звіту пенсіонера створити документ неможливо."; }
@@ -239,6 +301,17 @@
 		public static string SendESVWrongPeriod
 		{
 			get { return "Звіт з ЄСВ за {0} надсилається не в свій період. Продовжити?"; }
+		}
+
+		/// <summary>
+		/// Returns the finished SendESVWrongPeriod question.
+		/// </summary>
+		/// <param name="period">
+		/// The period of the report, written as the user should see it.
+		/// </param>
+		public static string FormatSendESVWrongPeriod(string period)
+		{
+			return string.Format(SendESVWrongPeriod, period);
 		}
 
 		public static string SortSuccessed
@@ -275,6 +348,45 @@
 			get { return "Файл {0} не є файлом таблиці 9 (DBF невірної структури)."; }
 		}
 
+		/// <summary>
+		/// Returns the finished message for a file that is not the DBF file of the given table,
+		/// choosing among Tab05WrongDbfFile through Tab09WrongDbfFile.
+		/// </summary>
+		/// <param name="tableNumber">The number of the table, from 5 to 9.</param>
+		/// <param name="fileName">The name of the rejected file.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// There is no such text for the table number.
+		/// </exception>
+		public static string FormatTabWrongDbfFile(int tableNumber, string fileName)
+		{
+			string text;
+			switch (tableNumber)
+			{
+				case 5:
+					text = Tab05WrongDbfFile;
+					break;
+				case 6:
+					text = Tab06WrongDbfFile;
+					break;
+				case 7:
+					text = Tab07WrongDbfFile;
+					break;
+				case 8:
+					text = Tab08WrongDbfFile;
+					break;
+				case 9:
+					text = Tab09WrongDbfFile;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException(
+						"tableNumber",
+						tableNumber,
+						"Only tables 5 to 9 have a text for a wrong DBF file.");
+			}
+
+			return string.Format(text, fileName);
+		}
+
 		public static string WaitCheckDoc
 		{
 			get { return "Перевірка документа..."; }
@@ -303,6 +415,15 @@
 		public static string WrongDbfFile
 		{
 			get { return "У файлі DBF немає поля {0}."; }
+		}
+
+		/// <summary>
+		/// Returns the finished WrongDbfFile message.
+		/// </summary>
+		/// <param name="fieldName">The field that the DBF file lacks, not the file's name.</param>
+		public static string FormatWrongDbfFile(string fieldName)
+		{
+			return string.Format(WrongDbfFile, fieldName);
 		}
 
 		public static string WrongESVFormToSend
@@ -321,9 +442,30 @@
 			get { return "У цьому періоді діє форма {1}, а не {0}."; }
 		}
 
+		/// <summary>
+		/// Returns the finished WrongFormInPeriod message. The parameters stand in the same order as
+		/// in FormatWrongFormMsg, although this sentence names the valid form first.
+		/// </summary>
+		/// <param name="wrongForm">The form that is not in force in the period.</param>
+		/// <param name="validForm">The form that is in force in the period.</param>
+		public static string FormatWrongFormInPeriod(string wrongForm, string validForm)
+		{
+			return string.Format(WrongFormInPeriod, wrongForm, validForm);
+		}
+
 		public static string WrongFormMsg
 		{
 			get { return "Форма {0} у цьому періоді не діє, використовуйте форму {1}."; }
+		}
+
+		/// <summary>
+		/// Returns the finished WrongFormMsg message.
+		/// </summary>
+		/// <param name="wrongForm">The form that is not in force in the period.</param>
+		/// <param name="validForm">The form to use instead.</param>
+		public static string FormatWrongFormMsg(string wrongForm, string validForm)
+		{
+			return string.Format(WrongFormMsg, wrongForm, validForm);
 		}
 
 		public static string WrongMPPeriod
